Right now the Copy entry shows up for any canvas selection, even an empty one or one holding only objects that are neither nodes nor links. Those objects are also handed to the copy handler with no model data. Copy should only be offered when the selection holds a node or link, and should copy only those.

For a selection, CanGet returns true as soon as `o is ICanvasObject[]` holds, whatever the array contains. An empty array or a selection made only of other canvas objects still gets a Copy entry. In GetActionHandler the loop fills NodesToStages only for CanvasNode entries and NodesToChannels only for CanvasLink entries. The whole array still goes into CanvasObjects, so the handler receives objects it has no model mapping for. The single-stage path is already strict: a Stage must have no ChildDataflow or be an embedded flow. The selection path has no matching check.

I'll add one small predicate, IsCopyable, that is true for CanvasNode and CanvasLink, and use it in both places. CanGet keeps its stage rule exactly as it is. It rejects anything that is neither a Stage nor an ICanvasObject[], and accepts an array only when at least one element passes the predicate. GetActionHandler skips elements that fail it and collects the rest into an ArrayList. Its `ToArray(typeof(ICanvasObject))` result then becomes CanvasObjects. ArrayList comes from System.Collections, which is already imported for Hashtable, so no new import is needed.

I also considered filtering out stages with a non-embedded child dataflow, to mirror the single-stage rule. That would leave links in the selection pointing at nodes that are not copied, and the copy handler probably cannot cope with that, so I leave it out. The comment that says unmapped objects still go into CanvasObjects becomes false and has to be rewritten. The comment about Hashtable.Add throwing on duplicate IDs stays true.

Some examples. An empty selection today offers Copy and produces an action with an empty CanvasObjects; afterwards CanGet returns false. A selection of one CanvasNode and one object of another ICanvasObject type today passes both objects to the handler with one entry in NodesToStages. Afterwards CanvasObjects holds only the node, and the tables are unchanged. A single Stage behaves as before. A test should pin down that CanGet is false for an empty array and for arrays without nodes or links. It should also check that CanvasObjects contains only nodes and links, in their original order.

@@ -33,7 +33,31 @@
 		public bool CanGet(object o, DataflowController controller)
 		{
 			var stage = o as Stage;
-			return (stage != null && (stage.ChildDataflow == null || stage.IsEmbeddedFlow)) || o is ICanvasObject[];
+			if (stage != null)
+			{
+				return stage.ChildDataflow == null || stage.IsEmbeddedFlow;
+			}
+
+			var canvasObjects = o as ICanvasObject[];
+			if (canvasObjects == null)
+			{
+				return false;
+			}
+
+			// A selection is only worth copying when it holds at least one node or link.
+			foreach (var canvasObject in canvasObjects)
+			{
+				if (IsCopyable(canvasObject))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsCopyable(ICanvasObject canvasObject)
+		{
+			return canvasObject is CanvasNode || canvasObject is CanvasLink;
 		}
 
 		public ActionItem[] GetActionItems(object o, DataflowController controller)
@@ -65,11 +89,18 @@
 				// Stage (or Channel), the as cast stores null as the value.
 				var nodesToStages = new Hashtable();
 				var nodesToChannels = new Hashtable();
+				var copyableObjects = new ArrayList();
 
-				// An object that is neither a CanvasNode nor a CanvasLink still goes into
-				// CanvasObjects but appears in neither table.
+				// An object that is neither a CanvasNode nor a CanvasLink is left out of
+				// CanvasObjects and appears in neither table.
 				foreach (var canvasObject in canvasObjects)
 				{
+					if (!IsCopyable(canvasObject))
+					{
+						continue;
+					}
+					copyableObjects.Add(canvasObject);
+
 					var canvasNode = canvasObject as CanvasNode;
 					if (canvasNode != null)
 					{
@@ -86,7 +117,7 @@
 				}
 
 				var contextAction = new NodeContextActions();
-				contextAction.CanvasObjects = canvasObjects;
+				contextAction.CanvasObjects = (ICanvasObject[])copyableObjects.ToArray(typeof(ICanvasObject));
 				contextAction.NodesToStages = nodesToStages;
 				contextAction.NodesToChannels = nodesToChannels;
 				contextAction.ClipboardHelper = clipboardHelper;
